RvTabbedPage loses track of which tab the user is on. It remembers visits by page type, so a second tab of the same type is greeted as a return visit the first time it opens. SelectedPage lags until a type is seen again, and after Tabs is replaced the page on screen may never be woken, while pages passed over during the swap can be. Visits should count per page, and pages that leave Tabs should be forgotten. SelectedPage should follow every visit, and replacing Tabs should announce only the page finally shown, once, if it differs from before.

ShowHidePage carries the whole idea of a visit in this class, and it decides by looking up CurrentPage.GetType() in _pageModels. If the type is there, the page counts as a revisit: SelectedPage is written and SwapToTab is called on the binding context. If it is not, the type is recorded and nothing else in that branch happens. The stored binding context is never read in that method; only the presence of the key matters. So the dictionary is really a set of seen types, and a type is the wrong identity for a tab.

The simplest way to see this is with two tabs P1 and P2 of one page type and StartTabIndex 0. When Tabs is first assigned, P1 becomes current, its type is recorded and WakeTab runs, but SelectedPage is left at whatever it was, null by default. When the user then opens P2 for the first time, the type is already known, so SelectedPage becomes P2 and P2's view model receives SwapToTab, although nobody has swapped back to anything.

The second fault sits in the same branch. The write to SelectedPage happens only for known types, so with tabs of three different types the bound view model hears nothing until the user returns to one of them. SelectedPage is a two-way property and is plainly meant to say which page is shown. There is no reason in these lines for a first visit to be silent about it, so I want the write on every visit.

The third fault involves the swap. _tabsChanging is set before the children are edited and cleared before the start tab is selected. While it is set, ShowHidePage returns only for types it already knows; an unknown type still falls through to the recording branch and then to WakeTab and, on Android, ShouldAppear. As I understand the framework, a tabbed container makes the first remaining child current when the current one goes, and the first child added current when there is none. Pages therefore become current for an instant during a swap without the user ever seeing them.

Take Tabs of A1 and B1, with A1 shown, replaced by A2 and B2 of the same two types, StartTabIndex 0. A2 becomes current as it is added, the flag is set and its type is known, so the method returns. The later assignment of Tabs[0] changes nothing, because A2 is already current, and no further event arrives. A2 is on screen, has never been woken, and SelectedPage still points at A1, which is gone. Conversely, with three new types and StartTabIndex 2, the first page is woken although the third is the one that gets shown.

All of these come from two decisions: what identifies a visit, and when a page change counts as settled. I want to fix both together, because fixing only the key would make the swap worse. Every page in a fresh array would then be unknown, and the passing ones would be woken more often than today.

For identity I use a HashSet<Page> named _visitedPages. Its Add returns false exactly when this page has been current before, which gives the revisit test and the recording in one step. I considered keeping a dictionary from page to binding context, but the value would still be unread, and a binding context can be replaced while the page stays the same. Keying by binding context is worse still, since two tabs may share one or have none.

For settling, ShowHidePage now returns at the top whenever _tabsChanging is set, whatever the page. TabsChanged notes the current page before it starts, keeps the flag set through the choice of the start tab, clears it, and then calls ShowHidePage itself if the current page is a different one. Relying on the event alone is not enough, as the A2 case shows: the event may come during the swap or not at all. One explicit call afterwards does not depend on the order in which the framework moves the selection.

The comparison with the earlier page matters when an array is replaced by one that still holds the page on screen. If A1 is shown and stays the start tab, the user has not moved, so no hook should run; today's lines do not call one there either, since A1's type is already known. If B1 was shown and the new array puts A1 first, A1 really is a new current page. It is announced, SelectedPage moves to it, and because A1 was visited before, SwapToTab runs. Under the present lines that move is swallowed and SelectedPage stays on B1.

Holding pages instead of types raises a lifetime question, because a set that only grows would keep replaced pages alive for as long as the container lives. After each swap I intersect the set with Children. Pages still present keep their history, and the others are dropped. The consequence is that a page taken out and later put back counts as new on its return. That is sensible for a tab that was removed, but it does differ from the present rule, where a type once seen is known for good.

There is also disposal. The handler is attached to CurrentPageChanged and detached when the page is disposed, so today a late Tabs assignment runs no hooks. A direct call would bypass that, so TabsChanged checks _isDisposed first. When Tabs becomes null or empty, I expect CurrentPage to end up null. ShowHidePage then returns at once, so no hook runs and SelectedPage is left alone, as it is now.

The three reflection lookups have the same shape: find a public parameterless method by name, call it if it exists. I fold them into one small helper that takes the target and the name, and it keeps the same Invoke extension so that exceptions from a hook should surface as they do today. I read CurrentPage afresh for each call, as the present method does, because a view model that reacts to SelectedPage may move the selection. The order stays SelectedPage, SwapToTab, WakeTab, ShouldAppear, and the last is still limited to Android.

Several pages derive from this class, among them the party list, timesheet and phone call timer tabs and a scrollable variant. For them, _tabsChanging stays public under its name, and the bindable properties do not change. What they can notice is that SelectedPage is written earlier and more often. A view model that assigns a different SelectedPage before Tabs arrives will see it overwritten by the start tab, which is the page actually displayed. Whether any of them leans on the old silence still has to be checked.

Tests should use small page classes that count WakeTab calls and view models that count SwapToTab calls. I would pin down five things: two pages of one type each get SwapToTab only on their own second visit; SelectedPage equals CurrentPage after the first assignment; StartTabIndex 2 wakes only the third page; replacing A1 and B1 with A2 and B2 wakes A2 exactly once; and a surviving start tab that was already on screen receives no call at all. A further case should remove a visited page, put it back and confirm that it is treated as new.

@@ -2,9 +2,10 @@
  * A Xamarin.Forms tab container that shows a spinner placeholder page until its bindable Tabs
  * array is set, then replaces the placeholder with those pages and selects the one at
  * StartTabIndex. SelectedPage and CurrentPage are kept in step in both directions, and
- * _tabsChanging mutes that sync while children are being swapped. On each current-page change,
- * ShowHidePage remembers a page type's binding context on first sight and on later visits calls
- * optional parameterless hooks by reflection. Status reporting goes to a ReportsStatus instance,
+ * _tabsChanging mutes that sync while children are being swapped; TabsChanged then announces the
+ * page it settled on. For each settled page, ShowHidePage remembers the page itself, so that a
+ * return to it can be told from its first visit, and calls optional parameterless hooks by
+ * reflection. Status reporting goes to a ReportsStatus instance,
  * and Dispose releases the disposables collected through OnDispose.
  */
 using System;
@@ -25,10 +26,11 @@
     public class RvTabbedPage : TabbedPage, IReportStatus, IManageResources
     {
         /// <summary>
-        /// Binding contexts keyed by page type, so two tabs of the same page type share one entry
-        /// and only the first visit to that type counts as new.
-        /// </summary>
-        private Dictionary<Type, object> _pageModelsStore;
+        /// The pages that have been current at least once. Each page counts for itself, so two tabs
+        /// of the same page type have separate first visits. Pages that leave Children are dropped
+        /// by TabsChanged.
+        /// </summary>
+        private readonly HashSet<Page> _visitedPages;
 
         private readonly ReportsStatus _reportsStatus;
 
@@ -36,8 +38,8 @@
         private bool _isDisposed; 
 
         /// <summary>
-        /// True only inside TabsChanged while Children is being edited; ShowHidePage returns early
-        /// while it is set.
+        /// True only inside TabsChanged, from the first change to Children until the start tab has
+        /// been selected; ShowHidePage ignores every page change while it is set.
         /// </summary>
         public bool _tabsChanging;
 
@@ -128,24 +130,15 @@
                                                                            BindingMode.OneWay,
                                                                            null,
                                                                            TabsChanged);
-        /// <summary>
-        /// Private wrapper over _pageModelsStore that raises a property-changed notification when
-        /// the dictionary instance is replaced.
-        /// </summary>
-        private Dictionary<Type, object> _pageModels
-        {
-            get => _pageModelsStore;
-            set
-            {
-                if (Equals(_pageModels, value))
-                    return;
-                _pageModelsStore = value;
-                OnPropertyChanged();
-            }
-        }
+
+        /// <summary>
+        /// Swaps the child pages with page changes muted, then announces the page that ends up
+        /// current, once, and only when it is not the page that was current before the swap.
+        /// </summary>
         private static void TabsChanged(BindableObject bindable, Page[] oldValue, Page[] newValue)
         {
             var rvTabbedPage = bindable as RvTabbedPage;
+            var previousPage = rvTabbedPage.CurrentPage;
             rvTabbedPage._tabsChanging = true;
             // The first assignment removes only the placeholder, because no earlier tab pages were
             // added; later assignments remove the previous array's pages instead.
@@ -160,17 +153,25 @@
             }
             if (newValue != null)
                 newValue.ForEach(page => rvTabbedPage.Children.Add(page));
-            rvTabbedPage._tabsChanging = false;
             // Tabs already holds newValue here; with 3 tabs and StartTabIndex 2 the test is 3 >=
-            // 3, so Tabs[2] becomes current.
+            // 3, so Tabs[2] becomes current. The change is still muted and is announced below.
             if (rvTabbedPage.Tabs != null && rvTabbedPage.Tabs.Length >= rvTabbedPage.StartTabIndex + 1)
                 rvTabbedPage.CurrentPage = rvTabbedPage.Tabs[rvTabbedPage.StartTabIndex];
+            rvTabbedPage._tabsChanging = false;
+            // Pages that are gone must not be kept alive by the set; one that is added again later
+            // counts as new.
+            rvTabbedPage._visitedPages.IntersectWith(rvTabbedPage.Children);
+            // Dispose detaches ShowHidePage from the event, so the direct call has to stop then
+            // too. When the same page is still current, the user has not moved.
+            if (rvTabbedPage._isDisposed || ReferenceEquals(rvTabbedPage.CurrentPage, previousPage))
+                return;
+            rvTabbedPage.ShowHidePage(rvTabbedPage, EventArgs.Empty);
         }
         public RvTabbedPage()
         {
             ManagedResources = new List<IDisposable>();
             _firstChange = true;
-            _pageModels = new Dictionary<Type, object>();
+            _visitedPages = new HashSet<Page>();
             _reportsStatus = new ReportsStatus(GetType().Name).DisposedBy(this);
             // The argument is ignored by CreateDefault, which always builds the spinner page.
             _loadPage = CreateDefault("");
@@ -239,39 +240,43 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Handles one settled change of the current page: remembers the visit, writes the page
+        /// back to SelectedPage and calls the optional hooks.
+        /// </summary>
         void ShowHidePage(object sender, EventArgs e)
         {
-            // A page type already in _pageModels counts as a revisit; otherwise the else branch
-            // records its binding context for the first time.
-            if (CurrentPage != null && _pageModels.ContainsKey(CurrentPage.GetType()))
-            {
-                // This return exits the whole method, so the WakeTab and ShouldAppear calls below
-                // are skipped too while tabs are being replaced.
-                if (_tabsChanging == true)
-                    return;
-                // SetValue is used directly, bypassing the SelectedPage setter; SelectTabChanged
-                // then sees the page is already current and does nothing more.
-                this.SetValue(SelectedPageProperty, CurrentPage);
-                // GetMethod with an empty type array finds only a public parameterless SwapToTab,
-                // so view models without one are skipped.
-                var methodInfo = CurrentPage.BindingContext?.GetType().GetMethod("SwapToTab", new Type[] {});
-                if (methodInfo != null)
-                    (CurrentPage.BindingContext as object).Invoke("SwapToTab");
-            }
-            else if (CurrentPage != null)
-                _pageModels.AddReplace(CurrentPage.GetType(), CurrentPage.BindingContext);
+            // Pages that are current only for a moment during a swap are never shown to the user;
+            // TabsChanged calls this method itself once the swap is over.
+            if (_tabsChanging || CurrentPage == null)
+                return;
+            // Add returns false when this very page has been current before; another page of the
+            // same type does not count.
+            var isRevisit = !_visitedPages.Add(CurrentPage);
+            // SetValue is used directly, bypassing the SelectedPage setter; SelectTabChanged
+            // then sees the page is already current and does nothing more.
+            this.SetValue(SelectedPageProperty, CurrentPage);
+            // SwapToTab tells a view model that the user has come back, so first visits skip it.
+            if (isRevisit)
+                CallHook(CurrentPage.BindingContext, "SwapToTab");
             // WakeTab is looked up on the page itself, not its binding context, and runs on first
             // visits as well as revisits.
-            var methodInfo2 = CurrentPage?.GetType().GetMethod("WakeTab", new Type[] { });
-            if (methodInfo2 != null)
-                CurrentPage.Invoke("WakeTab");
+            CallHook(CurrentPage, "WakeTab");
             // ShouldAppear is called only on Android.
             if (Device.OS == TargetPlatform.Android)
-            {
-                var methodInfo3 = CurrentPage?.GetType().GetMethod("ShouldAppear", new Type[] { });
-                if (methodInfo3 != null)
-                    CurrentPage.Invoke("ShouldAppear");
-            }
+                CallHook(CurrentPage, "ShouldAppear");
+        }
+
+        /// <summary>
+        /// Calls the named hook on the target when it has one. GetMethod with an empty type array
+        /// finds only a public parameterless method, so targets without one are skipped.
+        /// </summary>
+        private static void CallHook(object target, string hookName)
+        {
+            var methodInfo = target?.GetType().GetMethod(hookName, new Type[] { });
+            if (methodInfo != null)
+                target.Invoke(hookName);
         }
 
         /// <summary>
